When opening a port fails at registering the decode callback or at starting playback, the caller gets an exception but the native stream opened just before stays open on that port. Nothing releases it unless the caller thinks to close a port that never opened successfully. A failed open should leave no stream behind, while still reporting the same message and the error code of the step that failed.

Open works through native steps in order, and by the time it reaches PlayM4_SetDecCallBack the stream on the port is already open. If that call returns false, or if PlayM4_Play does, the present code builds a ProPlay4LibException from PlayM4_GetLastError and throws. Neither branch undoes the earlier step, so the native stream with its buffer pool outlives the failure. To the caller, Open has thrown and there is seemingly nothing to close, so the cleanup belongs in Open itself. A later attempt on the same port would probably be refused as well, because the library would find a stream already there.

The order of the cleanup matters. PlayM4_CloseStream is another native call on the same port, and I have to assume it can change what PlayM4_GetLastError returns. If I closed first and read the code afterwards, the exception could carry the outcome of the close instead of the reason playback failed. One caller compares ErrorCode with 11, so a wrong code there would change behaviour and not only a log text. I therefore read the code first, close second, and hand the saved value to the exception.

Both branches need exactly that sequence, so I put it in one private method that returns the saved code and use it where PlayM4_GetLastError stands now as the constructor argument. The message is evaluated before that argument and depends only on the port, so the texts stay as they are. A try/catch around the two steps would also work, but it would have to catch and rethrow an exception Open has just made, which is more machinery than two failing branches need. I go through Close because it discards the native result: if closing fails too, the original error is still the one reported. I do not add a PlayM4_Stop call, since in both cases playback has not started.

Take port 5 where PlayM4_Play returns false and the last error is 9. Under the present lines the exception has ErrorCode 9 and the stream on port 5 remains open. Under the new lines 9 is saved, the stream is closed, and the exception still has ErrorCode 9 and the same text with "(port = 5) : ". If PlayM4_SetDecCallBack fails with 2, the result is ErrorCode 2, again with the stream closed and PlayM4_Play never reached.

A caller that already calls Close after a failed Open now closes the port a second time. Close ignores the native result, so that raises no managed exception, though how the library treats a repeated close still has to be checked. A test against a stub library should pin down that each of the two failures leads to exactly one close, that the error is read before it, that the code arrives unchanged, and that a successful Open closes nothing.

@@ -205,14 +205,15 @@
             if (!ProPlay4Lib.PlayM4_SetDecCallBack(playPort, dataDecoded))
             {
                 throw new ProPlay4LibException("Ошибка установки обратного вызова HikVision декодера (port = " + playPort + ") : ",
-                                               ProPlay4Lib.PlayM4_GetLastError(playPort));
-            }
-
-            // IntPtr.Zero is passed as the window handle.
+                                               ProPlay4Lib.CloseAfterFailedStep(playPort));
+            }
+
+            // IntPtr.Zero is passed as the window handle. The stream is already open here, so a
+            // failure has to release it, the same as for the callback above.
             if (!ProPlay4Lib.PlayM4_Play(playPort, IntPtr.Zero))
             {
                 throw new ProPlay4LibException("Ошибка воспроизведения HikVision декодера (port = " + playPort + ") : ",
-                                               ProPlay4Lib.PlayM4_GetLastError(playPort));
+                                               ProPlay4Lib.CloseAfterFailedStep(playPort));
             }
         }
 
@@ -221,6 +222,24 @@
         {
             // The native result is ignored, so Close never throws for a failed close.
             ProPlay4Lib.PlayM4_CloseStream(playPort);
+        }
+
+        /// <summary>
+        /// Releases the stream that Open has already opened when one of its later steps fails.
+        /// Must be called right after the failed step, while its error code is still the last one.
+        /// </summary>
+        /// <param name="playPort">Port number</param>
+        /// <returns>Native error code of the failed step</returns>
+        private static int CloseAfterFailedStep(uint playPort)
+        {
+            // The code is read before closing, since closing is one more native call on the same
+            // port and may overwrite the last error.
+            int errorCode = ProPlay4Lib.PlayM4_GetLastError(playPort);
+
+            // A failed close is ignored, so the caller learns about the step that really failed.
+            ProPlay4Lib.Close(playPort);
+
+            return errorCode;
         }
     }
 
